The tab control can write its tab order to the per-view settings entry through SaveTabHeader, but nothing ever reads that order back, so the order a user arranges by dragging is lost the next time the view opens. I want a public way to reapply the stored order to the current tabs, plus an opt-in setting that does this automatically when the control first loads. Tabs that no longer exist or were added since the last save must not break it. Existing screens, which do not opt in, must behave exactly as they do now.

Today SaveTabHeader finds or creates the BusinessIndex whose ViewName equals the control's ViewName. It builds one UFKHeader per item in display order, with the header text and the tab's Name, stores that list in TabItemHeader and saves the configuration through Utility.SetUfkConfig. Nothing else in the control touches TabItemHeader. Dragging reorders Items in OnDrop and the user can save that order, but the order is never applied again. A view that is built in code, such as one created with ViewName = "示例界面" that calls SaveTabHeader from a button, always comes up with its tabs in the order they were added. The save is effectively write-only.

The missing piece is the reverse operation, so I am adding a public RestoreTabHeader next to SaveTabHeader. It uses the same lookup: an ordinal, case-sensitive match on ViewName through FirstOrDefault. Unlike the save, it must not create an entry when none exists. Restoring is a read, and adding an empty BusinessIndex for every view that never saved would change the stored configuration for no reason. When there is no entry, or the entry's TabItemHeader is null, it returns false and leaves the tabs alone.

Matching stored records to live tabs is the part that needs care. Each record holds a Header string and a Name. A tab with a non-empty Name is matched by Name only, so a tab whose header text has changed still finds its saved place. An unnamed tab has Name as the empty string, which is also what the save stored for it. Such a tab is matched by its Header.ToString() text, and only against records whose Name is empty too, so an unnamed tab cannot steal the slot of a named one. A tab with a null Header never matches by text, and IsSameTab returns false rather than throwing. I keep this rule in a small private static helper beside the other private helpers, so the matching can be read and tested on its own.

The ordering algorithm is deliberately forgiving. I copy the current items into a "remaining" list. For each stored record I take the first remaining item that matches, append it to the new order and take it out of remaining. A record whose tab no longer exists simply finds nothing and is skipped. Because each match leaves remaining, two unnamed tabs with the same header text are assigned in their current relative order, not both to the first record. Anything still left over, such as tabs added since the last save or non-TabItem items, is appended after the restored ones in its existing order. The result is always a permutation of the current items, so no tab is lost or duplicated.

For a concrete case, take tabs A, B, C, where A and C are named and B is unnamed with header text "B", and a stored order of C, A, B. Today the view shows A, B, C whatever was saved. With RestoreTabHeader the first record takes C, the second A and the third B, giving C, A, B, and the method returns true. If a tab D has since been added, so the control holds A, B, C, D, the result is C, A, B, D. If the stored list also names a tab X that no longer exists, X is skipped and the result is the same.

Applying the new order follows the pattern OnDrop already uses, which is Items.Remove followed by Items.Insert. For position i in turn, if the item there is not the one the new order wants, I remove the wanted item and insert it at i. Every position before i already holds its final item, so the wanted item always sits at i or later, and the loop ends with Items in exactly the computed order. I compare with ReferenceEquals so that TabItem instances are compared by identity. Before any move I check whether the order already matches. If it does, the method returns false and Items is not touched at all, which avoids needless selection changes.

Removing the selected tab from Items can shift SelectedItem. So I remember SelectedItem before moving anything and assign it back afterwards. The same tab stays selected, only at its new index. This differs from OnDrop, which selects the drop index on purpose. A restore is not a user gesture, so keeping the user's current tab is the right result.

There is one hard limit. When ItemsSource is set, Items is read-only and Remove or Insert would throw. The method therefore returns false straight away in that case. SaveTabHeader already assumes items are TabItems placed directly in Items, so this control is probably always used that way, and the guard only protects against misuse.

For the automatic path I add a bool dependency property, RestoreTabOrder, registered like EditHeader and IsEditing with a default of false. I see no need for a change callback, because the value is only read at load time. The constructor subscribes to Loaded. The handler calls RestoreTabHeader when RestoreTabOrder is true. Just before that call it sets a private flag so the restore happens only once per instance.

I considered restoring on every Loaded, but WPF raises Loaded again whenever the control is re-parented or shown again. A repeated restore would silently undo a drag the user made but has not saved yet. I also considered restoring in the ViewName change callback, but the callback can run before the tabs are in Items, and at that point there is nothing to reorder. The first Loaded is the earliest moment when both the ViewName and the tabs declared in markup or added in code are probably in place. The flag is set only when a restore is actually attempted. If RestoreTabOrder is switched on after the first load, the next Loaded event still applies the order.

Callers that do not opt in see no difference. A control created with ViewName, EditHeader and AllowDrop set, with DaraTimer_Refresh and SaveTabHeader wired to buttons, keeps RestoreTabOrder at false. The Loaded handler then does nothing, and SaveTabHeader itself does not change at all. The stored format is untouched: the restore only reads Header and Name from records the save already writes, and it never writes anything.

The documentation needs to follow. The class header comment currently describes the order as only being written, so I extend it to say the order can be read back and applied. The ViewName property comment names SaveTabHeader as the only user of the key, and it now has to mention RestoreTabHeader as well. The comment in SaveTabHeader explains that a missing entry is created "so its tab order can be stored", and I extend it to note that the order can later be restored. New comments explain why Loaded runs only once and why a missing entry is not created on restore.

A test should pin down several things. An empty control or one with no stored entry returns false and leaves Items unchanged. A stored order equal to the current order also returns false. Named tabs are placed by Name even after their header text changes. Unnamed tabs are matched by text and never match a record with a Name. Stale records are skipped, and new tabs keep their relative order at the end. The selected tab is the same object before and after a restore.

For the automatic path, a test should show that the first Loaded with RestoreTabOrder true reorders the tabs. It should also show that a later Loaded after a drag does not reorder them again.

@@ -1,7 +1,9 @@
 /*
  * A tab control whose tabs can be reordered by dragging and closed from a button in their header,
- * and whose tab order can be written to a per-view settings entry; it also publishes refresh
- * commands chosen from index ids. A left press records a start point. A mouse move that passes the
+ * and whose tab order can be written to a per-view settings entry and read back from it to
+ * reorder the tabs, either on request or once on the first load when RestoreTabOrder is set; it
+ * also publishes refresh commands chosen from index ids. A left press records a start point. A
+ * mouse move that passes the
  * system drag distance, with the button held and the pointer above the bottom edge of the selected
  * tab, starts a drag of that tab with a DragDropAdorner, which OnPreviewQueryContinueDrag keeps
  * refreshing. OnDrop finds the tab under the pointer and repositions it and the selected tab by
@@ -38,6 +40,8 @@
             // Bindings in the control's XAML that name no source then resolve against the
             // control's own properties.
             this.DataContext = this;
+            // With RestoreTabOrder set, the stored tab order is applied once, on the first load.
+            this.Loaded += EditTabControl_Loaded;
         }
 
         public string ViewName
@@ -47,7 +51,7 @@
         }
         /// <summary>
         /// ViewName is the key that SaveTabHeader uses to find or create this control's settings
-        /// entry; it defaults to the empty string.
+        /// entry, and that RestoreTabHeader uses to find it; it defaults to the empty string.
         /// </summary>
         public static readonly DependencyProperty ViewNameProperty =
             DependencyProperty.Register("ViewName", typeof(string), typeof(EditTabControl),
@@ -72,7 +76,8 @@
             // string.Equals here is an ordinal, case-sensitive match against this control's
             // ViewName.
             BusinessIndex tempBusinessIndex = CommContext.UfkConfig.BusinessIndexes.FirstOrDefault(i => i.ViewName.Equals(ViewName));
-            // A view with no settings entry yet gets one, so its tab order can be stored.
+            // A view with no settings entry yet gets one, so its tab order can be stored and
+            // later restored by RestoreTabHeader.
             if (tempBusinessIndex == null)
             {
                 tempBusinessIndex = new BusinessIndex { ViewName = ViewName };
@@ -96,6 +101,83 @@
         }
 
         /// <summary>
+        /// 恢复选项卡头顺序
+        /// </summary>
+        /// <returns>true when the tabs were reordered; false when nothing is stored for this view,
+        /// the items come from ItemsSource, or the order already matches.</returns>
+        public bool RestoreTabHeader()
+        {
+            // The items are moved one by one, which is not allowed while they come from ItemsSource.
+            if (ItemsSource != null)
+            {
+                return false;
+            }
+            // Same lookup as SaveTabHeader, but a missing entry is not created here.
+            BusinessIndex tempBusinessIndex = CommContext.UfkConfig.BusinessIndexes.FirstOrDefault(i => i.ViewName.Equals(ViewName));
+            if (tempBusinessIndex == null || tempBusinessIndex.TabItemHeader == null)
+            {
+                return false;
+            }
+            // Items still waiting for a place, in their current order.
+            List<object> remaining = new List<object>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                remaining.Add(Items[i]);
+            }
+            // Each stored record takes the first matching tab still waiting; a record whose tab no
+            // longer exists is skipped.
+            List<object> ordered = new List<object>();
+            foreach (UFKHeader header in tempBusinessIndex.TabItemHeader)
+            {
+                if (header == null)
+                {
+                    continue;
+                }
+                object match = remaining.FirstOrDefault(item => IsSameTab(item as TabItem, header));
+                if (match != null)
+                {
+                    ordered.Add(match);
+                    remaining.Remove(match);
+                }
+            }
+            // Tabs the stored order does not know, such as ones added since the last save, keep
+            // their relative order after the restored ones.
+            ordered.AddRange(remaining);
+
+            bool changed = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(Items[i], ordered[i]))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+            {
+                return false;
+            }
+
+            // Every position before i already holds its final item, so the wanted item is always
+            // found at i or later and is moved to i.
+            object selected = SelectedItem;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(Items[i], ordered[i]))
+                {
+                    this.Items.Remove(ordered[i]);
+                    this.Items.Insert(i, ordered[i]);
+                }
+            }
+            // The same tab stays selected, only at its new index.
+            if (selected != null)
+            {
+                this.SelectedItem = selected;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 为true时可编辑,false时只允许移动
         /// </summary>
         public bool EditHeader
@@ -146,6 +228,39 @@
             if (o != null)
                 o.IsEditing = (bool)e.NewValue;
         }
+        /// <summary>
+        /// 为true时在首次加载时恢复已保存的选项卡顺序
+        /// </summary>
+        public bool RestoreTabOrder
+        {
+            get { return (bool)GetValue(RestoreTabOrderProperty); }
+            set { SetValue(RestoreTabOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the first Loaded event that sees it set applies the order stored under
+        /// ViewName through RestoreTabHeader; defaults to false, so tabs otherwise keep the order
+        /// they were added in.
+        /// </summary>
+        public static readonly DependencyProperty RestoreTabOrderProperty =
+            DependencyProperty.Register("RestoreTabOrder", typeof(bool), typeof(EditTabControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set once a restore has been attempted, so later Loaded events (for example when the
+        /// control is re-parented) do not undo a reordering that has not been saved.
+        /// </summary>
+        private bool mTabOrderRestored;
+
+        private void EditTabControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (mTabOrderRestored || !RestoreTabOrder)
+            {
+                return;
+            }
+            mTabOrderRestored = true;
+            RestoreTabHeader();
+        }
+
         #region 拖动调整位置
         #region Field
         /// <summary>
@@ -359,6 +474,25 @@
             }
             return ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
         }
+        /// <summary>
+        /// Tells whether a stored header record belongs to the given tab.
+        /// </summary>
+        private static bool IsSameTab(TabItem tabItem, UFKHeader header)
+        {
+            if (tabItem == null)
+            {
+                return false;
+            }
+            // A named tab is matched by its Name, so a changed header text still finds its place.
+            if (!string.IsNullOrEmpty(tabItem.Name))
+            {
+                return string.Equals(tabItem.Name, header.Name);
+            }
+            // Unnamed tabs fall back to the header text that SaveTabHeader stored, and only match
+            // records that were stored without a Name.
+            return tabItem.Header != null && string.IsNullOrEmpty(header.Name)
+                && string.Equals(tabItem.Header.ToString(), header.Header);
+        }
         private delegate Point GetPositionDelegate(IInputElement element);
 
         #endregion
